The start of the sync service does everything in one long method: it points four separate places at the database, updates that database and logs in as the administrator. One overloaded summary has to explain all of it, and it does not say that a failed login throws. Make the start readable as a short sequence of steps, with each explanation next to the code it concerns. Order, exceptions and message texts must stay as they are, as must the call itself.

AppStart mixes two levels. Some statements are single steps of the start, such as the global cache and UpdateDatabase(false). Others are the details of one step: the connection string goes to Contect, to the facade and to SingletoneDBConnection, and SingletoneUM4 then gets the facade's manager. The login is likewise a step of its own, with a message variable and a throw. The summary carries all of this, so the remark about working as user 0 sits far from the AuthenticateStandalone call it explains, and the failed login is missing from the listed reasons to throw.

I give the two detailed steps a private method each. Connect takes the connection string, does the wiring and returns the facade. LoginAsAdministrator takes the facade and either succeeds or throws. AppStart then reads as check, connect, cache, update, log in. I hand the facade around rather than its manager, because SingletonBusinessFacade is a type the code already names, while the manager is only ever reached through the UM4Manager property. Fetching SingletonBusinessFacade.Instance again in each method would also work, but a parameter shows that the login depends on the connected facade.

The order inside Connect is the delicate part. UM4Manager is set to null before ConnectionString is assigned, because, as the existing comment says, the setter builds the manager for this database only when there is none. SingletoneUM4 has to receive the manager after that, or it would get null. So I keep those statements together, in their present order and with their comment. The cache access and UpdateDatabase stay in AppStart between the two calls, so the update still runs after the connection and before the login. The local gc looks unused, but reading GlobalCache.Instance probably creates the cache, so I leave it alone.

With a connection string of null or three blanks, the present code throws the InvalidOperationException about the missing database connection before Contect is touched. With the new code the same check stands ahead of Connect, so the exception, its text and the untouched connection are the same. With a usable string where AuthenticateStandalone returns false and sets message to "X", both forms throw "Anmeldung als Administrator (Benutzer 0) fehlgeschlagen: X". The only difference is one more frame in the stack trace.

The comments have to move with the code. The summary of AppStart keeps the overview of the steps and now names the failed login among the reasons to throw, which is already true today. The explanation that the service works for all users as the administrator goes to LoginAsAdministrator, and the list of the four places goes to Connect. Both new methods are private, and AppStart keeps its name, its parameter and its void return. The service and its tests each call it with the connection string from their settings, so neither needs to change.

No new behaviour needs a test. What is worth pinning down is what must not shift: a blank connection string gives the InvalidOperationException with its present text, and after a successful start SingletoneUM4.Instance.am is the same object as the facade's UM4Manager. The second check would catch someone later reordering the statements in Connect, though it probably needs a reachable database to run.

@@ -18,11 +18,9 @@
     {
         /// <summary>
         /// What the facade needs before the jobs run (as the desktop and web starts do): licence
-        /// product, log module and version, the connection of Contect, facade, DB connection and
-        /// UM4 singleton, the global cache, the database update, and the language files for the
-        /// mail texts. The service works for all users as the administrator (user 0, the manager's
-        /// login without password), whose units the user lists are read through. Throws when there
-        /// is no connection string or the database cannot be reached.
+        /// product, log module and version, the language files for the mail texts, the database
+        /// connection, the global cache, the database update and the administrator's login. Throws
+        /// when there is no connection string, the database cannot be reached or the login fails.
         /// </summary>
         public static void AppStart(string connectionString)
         {
@@ -34,6 +32,19 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new InvalidOperationException("Keine Datenbank-Verbindung in den Einstellungen (SyncSettings.xml, ConnectionString).");
 
+            SingletonBusinessFacade bf = Connect(connectionString);
+
+            var gc = GlobalCache.Instance;
+            bf.UM4Manager.UpdateDatabase(false);
+
+            LoginAsAdministrator(bf);
+        }
+
+        /// <summary>
+        /// Points Contect, facade, DB connection and UM4 singleton at the same database.
+        /// </summary>
+        private static SingletonBusinessFacade Connect(string connectionString)
+        {
             EvroLor.Utils.Data.DAL.Contect.ConnectionString = connectionString;
             SingletonBusinessFacade bf = SingletonBusinessFacade.Instance;
             // As the desktop start does: the setter below builds the manager for this database only
@@ -42,10 +53,15 @@
             bf.ConnectionString = connectionString;
             SingletoneDBConnection.Instance.connectionString = connectionString;
             SingletoneUM4.Instance.am = bf.UM4Manager;
+            return bf;
+        }
 
-            var gc = GlobalCache.Instance;
-            bf.UM4Manager.UpdateDatabase(false);
-
+        /// <summary>
+        /// The service works for all users as the administrator (user 0, the manager's login
+        /// without password), whose units the user lists are read through.
+        /// </summary>
+        private static void LoginAsAdministrator(SingletonBusinessFacade bf)
+        {
             string message = null;
             if (!bf.UM4Manager.AuthenticateStandalone(ref message))
                 throw new InvalidOperationException("Anmeldung als Administrator (Benutzer 0) fehlgeschlagen: " + message);
